Groups derived from the view model base have no way to react when outing data arrives or goes away. HasOuting flips silently as far as the subclass is concerned, so a group whose Members depend on an outing must repeat the presence check in several places. Let a derived group do asynchronous, cancellable work, with the new primary at hand, whenever outing presence is about to change, on initialization and on primary changes alike. That work should finish before HasOuting takes its new value. If it fails, HasOuting should keep its old value. Groups that don't use this must behave as today.

Both lifecycle overrides await their base call and then hand the primary to Update, which computes whether primary?.Outing is not null and assigns that to HasOuting. That is the whole reaction to an outing appearing or disappearing. Update is private and returns void, so a subclass has no place to join in, although Members has a protected setter and is clearly meant to be filled from below.

A group that wants members only while there is an outing therefore has to override both OnInitializeAsync and OnPrimaryChangedAsync, repeat the null-conditional test and remember the previous answer to tell a transition from a repeat. Even then its code runs after the base override returns, when HasOuting already holds the new value. Anything listening for that change reads Members too early and gets the old list.

I want one protected virtual method that Update awaits when the computed value differs from the current one. It has to be virtual with an empty body rather than abstract, because ChannelGroupViewModel derives from this class today and must keep compiling unchanged. An event would be the other option, but a subclass listening to its own base is clumsy, and an event gives nothing to await. The method gets the upcoming value, the primary and the cancellation token: building members most likely needs the context itself, and both callers already have a token to pass on.

The order matters most. I call the method first and assign HasOuting afterwards. Members is a plain auto-property that announces nothing itself, so the HasOuting change is the natural moment for a listener to look at the list again, and by then the list is ready. A view bound straight to Members still needs its own notification from the subclass; I leave that alone, since making the setter notify would change what existing groups emit.

Take a fresh group, where the backing field is false, initialized with a primary that has an outing. Now HasOuting simply becomes true. With the new lines the subclass is first called with true and that primary, and once it completes HasOuting becomes true. If the next primary is null, today HasOuting drops to false and nothing else happens; afterwards the subclass is called with false and a null primary, and then the property drops. The documentation has to say that the primary can be null in that case.

Moving from one primary with an outing to another with a different outing computes true against true, so the method is not called. That is deliberate: it is about presence, and a group that cares which outing it has can still override OnPrimaryChangedAsync. Likewise, initializing without an outing compares false with false and makes no call, which fits a group that starts out empty.

Failure also favours this order. If the override is cancelled or throws, the exception leaves through the lifecycle method and HasOuting stays at its old value, so the next primary with an outing counts as a transition again and the work gets another chance. Were the property set first, that next primary would compare equal and the members would never be built. The price is that an override which throws halfway should leave Members as it found them, and I state that in its documentation. Because there is now an await between the comparison and the assignment, overlapping updates could interleave; the base class probably serializes these calls, but that still has to be checked.

Update becomes asynchronous, so it takes the Async suffix the other methods use, and the comment on the backing field that names it has to follow. For groups that override nothing, the default returns a completed ValueTask and HasOuting ends up with the same value as before. Tests should pin down one call per transition with the right arguments, no call when presence is unchanged, HasOuting still holding the old value during the call, and the old value surviving an override that throws, followed by a second call on the next primary.

@@ -17,7 +17,7 @@
     public abstract class GroupViewModelBase<TInputData, TViewModel> : InitializableAnalysisBaseViewModel, IGroupViewModel<TViewModel> where TViewModel : class, IAnalysisBaseViewModel
     {
         /// <summary>
-        /// Backing field for HasOuting; it is only written by Update, so it follows the primary
+        /// Backing field for HasOuting; it is only written by UpdateAsync, so it follows the primary
         /// context passed to initialization and primary changes.
         /// </summary>
         private bool m_hasOuting;
@@ -52,7 +52,9 @@
         public IEnumerable<TViewModel> Members { get; protected set; }
 
         /// <summary>
-        /// Gets whether the group is in possession of any outing data.
+        /// Gets whether the group is in possession of any outing data. The value changes only after
+        /// <see cref="OnHasOutingChangingAsync"/> has completed, so members that are replaced there
+        /// are already in place when the change is announced.
         /// </summary>
         public bool HasOuting
         {
@@ -70,7 +72,7 @@
             // The base call runs first so base-class state is settled before HasOuting changes and
             // raises its notification.
             await base.OnInitializeAsync(primary, datum, unitSchemeTag, cancellationToken).ConfigureAwait(false);
-            Update(primary);
+            await UpdateAsync(primary, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -79,7 +81,7 @@
             await base.OnPrimaryChangedAsync(oldPrimary, newPrimary, cancellationToken).ConfigureAwait(false);
             // Runs after the base hook for the same reason as in initialization; a new primary
             // with no outing sets HasOuting to false.
-            Update(newPrimary);
+            await UpdateAsync(newPrimary, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
@@ -87,14 +89,37 @@
         #region Methods
 
         /// <summary>
+        /// Called when the group is about to gain or lose its outing data, before
+        /// <see cref="HasOuting"/> takes the new value. Derived classes can override this method to
+        /// bring <see cref="Members"/> in line with the new state.
+        /// </summary>
+        /// <remarks>
+        /// The method is not called when one outing is replaced by another. If it throws,
+        /// <see cref="HasOuting"/> keeps its previous value, so an override should leave
+        /// <see cref="Members"/> as it found them in that case.
+        /// </remarks>
+        /// <param name="hasOuting">The value that <see cref="HasOuting"/> is about to take.</param>
+        /// <param name="primary">The new primary context; it can be null if <paramref name="hasOuting"/> is false.</param>
+        /// <param name="cancellationToken">The token that cancels the initialization or primary change.</param>
+        /// <returns>A task that completes when the derived class is ready for the new value.</returns>
+        protected virtual ValueTask OnHasOutingChangingAsync(bool hasOuting, IOutingDataSpanContext primary, CancellationToken cancellationToken) => default;
+
+        /// <summary>
         /// A null primary and a primary without an outing both give false, so callers never have to
         /// check for null themselves.
         /// </summary>
-        private void Update(IOutingDataSpanContext primary)
+        private async ValueTask UpdateAsync(IOutingDataSpanContext primary, CancellationToken cancellationToken)
         {
             // The null-conditional means a missing primary context counts as having no outing
             // instead of throwing.
             var hasOuting = primary?.Outing is not null;
+            if (hasOuting != HasOuting)
+            {
+                // Awaited before the assignment so that a failure leaves HasOuting untouched and
+                // the next primary is treated as a change again.
+                await OnHasOutingChangingAsync(hasOuting, primary, cancellationToken).ConfigureAwait(false);
+            }
+
             HasOuting = hasOuting;
         }
 
